Holding an arrow key on the dashboard moves the selection only once, so getting through a long list means tapping the key for every step. Let a held arrow keep moving after a short initial wait, with both the wait and the pace adjustable in the inspector. It should work while the game is paused and stay off unless someone sets it, so existing dashboards behave as they do now.

Move publishes a MainPlayerInputChannel.Move only when Input.GetKeyDown is true, which happens in the single frame where the key goes down. Nothing looks at the key after that, so a hold of any length gives exactly one event. A listener on DashboardBus can't make up for this, because the bus carries no release for arrows and so never says whether one is still held. The repeat therefore belongs in Move, where the key is polled.

I want two public floats beside longClickSeconds: moveRepeatSeconds for the pace and moveRepeatDelaySeconds for the wait before the first repeat. The pace defaults to 0, which means off. The host adds this component with AddComponent and so takes the defaults, and EventSystemDashboard picks up DashboardBus from it; a repeat that was on by default would change how many moves its listeners get. The wait defaults to 0.5, so setting the pace alone already gives a sensible result. Both use Time.unscaledTime, as long clicks do, so a timeScale of 0 doesn't stop the repeat.

Reusing heldSince is tempting, but its entries last only until the long click or the release, while a repeat has to go on for the whole hold. An arrow that also served as a named key would have the two timings interfere. A separate dictionary, nextMoveAt, holds for each arrow the time its next move is due. It is written on the press, pushed forward at each repeat and dropped on release. Two arrows held together each repeat on their own schedule, which matches how each already sends its own press.

Take a press at 10.0 with a pace of 0.1 and a wait of 0.5. Today that gives one move at 10.0 and nothing more. With the new lines it gives one at 10.0, one in the first frame at or after 10.5, and then one roughly every 0.1 until release. If a slow frame lands at 10.75 when a move was due at 10.6, only one goes out and the next is due at 10.85: I count from the current time, not from the missed one, because a burst of catch-up moves would overshoot the item the player is aiming for. With the pace left at 0, the same hold still gives the single move at 10.0.

The repeat sits in an else branch of the press check, so even a wait of 0 can't send two moves in the press frame. Setting the pace back to 0 in mid-hold stops the repeat at once. Tests should pin down the single move under the defaults, no repeat before the wait is over, one move per due time after it, one move after a long frame, and a fresh wait when the key is released and pressed again.

@@ -45,6 +45,16 @@
     /// seconds the long click goes out in the same frame as the press.
     /// </summary>
     public float longClickSeconds = 1f;
+    /// <summary>
+    /// Unscaled seconds between the moves a held arrow repeats. At 0 or less a held arrow moves
+    /// only once, on its press.
+    /// </summary>
+    public float moveRepeatSeconds = 0f;
+    /// <summary>
+    /// Unscaled seconds an arrow has to be held before its first repeat. Has no effect while
+    /// moveRepeatSeconds is 0 or less.
+    /// </summary>
+    public float moveRepeatDelaySeconds = 0.5f;
 
     private readonly IEventBus dashboardBus = new EventBus();
     private readonly SwipeManager swipeManager = new SwipeManager();
@@ -52,6 +62,11 @@
     /// Holds a key's press time only from its press until its long click or its release.
     /// </summary>
     private readonly Dictionary<KeyCode, float> heldSince = new Dictionary<KeyCode, float>();
+    /// <summary>
+    /// Holds the time a held arrow's next repeat is due, from its press until its release. Kept
+    /// apart from heldSince, whose entries end at the long click.
+    /// </summary>
+    private readonly Dictionary<KeyCode, float> nextMoveAt = new Dictionary<KeyCode, float>();
 
     public IEventBus DashboardBus
     {
@@ -94,7 +109,19 @@
     {
       if ( Input.GetKeyDown( key ) )
       {
+        nextMoveAt[key] = Time.unscaledTime + moveRepeatDelaySeconds;
         dashboardBus.Publish( new MainPlayerInputChannel.Move( direction ) );
+      }
+      else if ( moveRepeatSeconds > 0f && Input.GetKey( key ) && nextMoveAt.ContainsKey( key ) && Time.unscaledTime >= nextMoveAt[key] )
+      {
+        // Counted from now, not from the time that was due, so a slow frame sends one move and
+        // not a burst of them.
+        nextMoveAt[key] = Time.unscaledTime + moveRepeatSeconds;
+        dashboardBus.Publish( new MainPlayerInputChannel.Move( direction ) );
+      }
+      if ( Input.GetKeyUp( key ) )
+      {
+        nextMoveAt.Remove( key );
       }
     }
 
